FFCodesX states the same record layout by hand several times: the field widths, the start positions, the 300-character total, the field count, and a name lookup that repeats the name list backwards. Nothing ties them together, so changing one width means correcting later offsets and the total by hand, and a missed one gives wrong numbers silently. Please have each field's width stated in one place for these lookups, with the offsets, count and total following from it, and name lookup following the name list. Every current result, including those for unknown names and out-of-range numbers, must stay the same.

The layout of this record is one fact written out many times. tFieldLength has a switch with sixteen widths, tFieldStartPosition has another with sixteen offsets, and two private fields hold 300 and 16 as literals. tFieldByName then spells out every field name again, only to give back the number that tFieldName already pairs with it. The comments admit the cost: the class summary says the tables must stay in step with each other, and the offset table says it has to be kept in step with tFieldLength by hand.

What makes this more than untidy is that a mistake stays quiet. The comment on tFieldStartPosition says packing and unpacking do not read it, so a wrong offset there would not disturb a round trip through the record string. It would only mislead whoever asks for the offset. An error in the 300 is equally easy to make, since its own comment says it must change with any width and nothing enforces that.

A concrete case shows it. Suppose Height grows from 3 to 4 characters and only its case in tFieldLength is corrected. tFieldStartPosition(8), which is Weight, still answers 16 although Height now covers 13 to 16, and Filler still answers 57 although it should begin at 58. The fixed length stays at 300 while the widths add up to 301. Getting it right takes eight corrected offsets and a new total on top of the one width.

Offsets, count and total are all arithmetic on the widths. The offset of a field is the sum of the widths before it, the total is the sum of all of them, and the count is how many there are. So I keep the widths as the only stated numbers in this group and compute the rest. I put them in a static array, _fieldWidths, indexed by field number, grouped the way the comment on the total already groups them: 7, six ones, 3 and 3, 8, 4 and 7 twice, then 243.

An array serves better here than keeping the width switch as the source. The total and the count are set in instance field initializers, and C# does not allow an initializer to call an instance method such as tFieldLength. A static array and a static summing helper are both allowed there, and static fields are initialized before any instance needs them. The array also carries its own count in Length, which a switch cannot offer.

One helper, SumFieldWidths, adds up the first so many widths. Called with the full length of the array it gives the record length; called with a field number it gives that field's offset. For Height, number 7, it adds 7 and six ones and returns 13, which is what the present case returns. For Filler, number 15, it adds 7, 6, 6, 19 and 19 and returns 57, again the present value. With all sixteen it reaches 300.

Out-of-range numbers need care, because the present switches return 0 for them from both tFieldLength and tFieldStartPosition. Without a check, the array would throw for -1, and summing for 16 would return 300 instead of 0. A small IsFieldNumber test guards both methods, so -1 and 16 still give 0. The upper bound comes from the array's length, so it moves along if a field is ever added.

For tFieldByName I loop over the field numbers and compare each tFieldName result with the argument. String equality in C# is ordinal, as the string switch is, so "Height" still gives 7 and "height" still gives -1. A null argument falls to the default today and gives -1; in the loop it equals none of the sixteen names, so it also ends at -1. An empty string likewise matches nothing, because all sixteen valid numbers have a real name.

I considered a single table holding name and width together and decided against it. The name switch belongs with the get and set switches, which also map a number to a member and would still be there. Moving only the names out would leave that group split, and it would rewrite a method that has nothing wrong with it. Deriving the reverse lookup removes the real duplicate, which is the second copy of the names. Since the lookup now returns the first match, the comment on tFieldName should say that names have to be unique.

This does not remove every repeated width. The property setters each hold their own, and tSetFieldValue goes through them, so a width change still has to reach the matching setter. Touching all sixteen setters would spread the work over the whole class for a different concern, namely how values are cut and padded. I would rather say so plainly in the class summary and beside tSetFieldValue, so that nobody takes the array for the only place to look.

The class is marked Serializable, and that shapes one decision. I could drop the private length and count fields and compute both on demand, but that would change which instance fields a serialized object carries. Keeping _fixedRecordLength as an Int16 and _fieldCount as an Int32, with computed initial values, leaves that set alone. The new array is static, so it does not enter the serialized state at all.

The stored record matters more still. The data access code assigns tRecBuffer to the raw value of the file record and reads it back the same way, so a shifted field would corrupt real data. The widths therefore carry over number for number, in the same order, and the total remains 300. No public signature changes either, so those callers compile and behave as before.

The cost is small. An offset lookup goes from a switch to a loop of at most fifteen additions, and a name lookup to at most sixteen comparisons. Each new object also adds up sixteen numbers for its length. The array is readonly and private and nothing here writes to it, so sharing it between instances is safe.

A test should pin the present answers literally rather than recompute them: all sixteen widths, all sixteen offsets from 0 through 57, a count of 16 and a length of 300. It should check -1 and 16 for both numeric lookups, and a known name, a wrong-case name, an empty string and null for the name lookup. One further check is worth having: for every field number, looking up the name it yields returns the same number. Setting an over-long value in each field and comparing the kept length with tFieldLength would cover the widths that remain in the setters.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Fixed-width record of 16 fields totalling 300 characters. Fields are packed and unpacked
-	/// strictly in field-number order, so the name, length, start, get and set tables must stay in
-	/// step with each other.
+	/// strictly in field-number order. The widths are listed in _fieldWidths, and the start
+	/// positions, field count and record length follow from them. The name, get and set switches
+	/// must stay in step with that list, and so must the widths in the property setters.
 	/// </summary>
 	[Serializable()]
 	public class FFCodesX : IDisposable, IZalveroCommonObject
@@ -18,6 +19,18 @@
 		#endregion
 
 		#region [ Fields ]
+		/// <summary>
+		/// Width of each field, indexed by field number, in the same order as tFieldName.
+		/// </summary>
+		private static readonly Int16[] _fieldWidths =
+		{
+			7,					// ID
+			1, 1, 1, 1, 1, 1,	// Race1 to Race6
+			3, 3,				// Height, Weight
+			8, 4, 7,			// CreatedDate, CreatedTime, CreatedID
+			8, 4, 7,			// ModifiedDate, ModifiedTime, ModifiedID
+			243					// Filler
+		};
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
 		private string _recordToSplit = null;
@@ -28,11 +41,10 @@
 		private Int16 _nextStartField = 0;
 		private string _recordToBuild = null;
 		/// <summary>
-		/// This is the sum of the widths: 7 + 6×1 + 3+3 + 8+4+7 + 8+4+7 + 243 = 300. It must change
-		/// with any width.
-		/// </summary>
-		private Int16 _fixedRecordLength = 300;
-		private Int32 _fieldCount = 16;
+		/// This is the sum of _fieldWidths: 7 + 6×1 + 3+3 + 8+4+7 + 8+4+7 + 243 = 300.
+		/// </summary>
+		private Int16 _fixedRecordLength = SumFieldWidths(_fieldWidths.Length);
+		private Int32 _fieldCount = _fieldWidths.Length;
 		private string _iD = string.Empty;
 		private string _race1 = string.Empty;
 		private string _race2 = string.Empty;
@@ -396,6 +408,7 @@
 
 		/// <summary>
 		/// Field numbers run 0-15 in record order. Any other number gives an empty name.
+		/// tFieldByName searches these names, so each one has to be unique.
 		/// </summary>
 		public string tFieldName(Int16 fieldNumber)
 		{
@@ -443,89 +456,25 @@
 		/// </summary>
 		public Int16 tFieldByName(string fieldName)
         {
-			switch (fieldName)
-			{
-				case "ID":
-					return 0;
-				case "Race1":
-					return 1;
-				case "Race2":
-					return 2;
-				case "Race3":
-					return 3;
-				case "Race4":
-					return 4;
-				case "Race5":
-					return 5;
-				case "Race6":
-					return 6;
-				case "Height":
-					return 7;
-				case "Weight":
-					return 8;
-				case "CreatedDate":
-					return 9;
-				case "CreatedTime":
-					return 10;
-				case "CreatedID":
-					return 11;
-				case "ModifiedDate":
-					return 12;
-				case "ModifiedTime":
-					return 13;
-				case "ModifiedID":
-					return 14;
-				case "Filler":
-					return 15;
-				default:
-					return -1;
-			}
-		}
-
-		/// <summary>
-		/// Offsets are 0-based. Race1 to Race6 take 7 to 12, Height starts at 12+1 = 13, and Filler
-		/// starts at 50+7 = 57. Packing and unpacking don't read this table, so it must be kept in
-		/// step with tFieldLength by hand. Out-of-range numbers also give 0.
+			for (Int16 i = 0; i <= (tFieldCount - 1); i++)
+			{
+				if (tFieldName(i) == fieldName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Offsets are 0-based, and each one is the sum of the widths before it. Race1 to Race6
+		/// take 7 to 12, Height starts at 12+1 = 13, and Filler starts at 50+7 = 57. Packing and
+		/// unpacking don't use these offsets. Out-of-range numbers also give 0.
 		/// </summary>
 		public Int16 tFieldStartPosition(Int16 fieldNumber)
         {
-            switch (fieldNumber)
-            {
-			    case 0:
-			        return 0;
-			    case 1:
-			        return 7;
-			    case 2:
-			        return 8;
-			    case 3:
-			        return 9;
-			    case 4:
-			        return 10;
-			    case 5:
-			        return 11;
-			    case 6:
-			        return 12;
-			    case 7:
-			        return 13;
-			    case 8:
-			        return 16;
-			    case 9:
-			        return 19;
-			    case 10:
-			        return 27;
-			    case 11:
-			        return 31;
-			    case 12:
-			        return 38;
-			    case 13:
-			        return 46;
-			    case 14:
-			        return 50;
-			    case 15:
-			        return 57;
-				default:
-					return 0;
-            }	// End Switch statement.
+			return IsFieldNumber(fieldNumber) ? SumFieldWidths(fieldNumber) : (Int16)0;
 		}
 
 		/// <summary>
@@ -533,43 +482,7 @@
 		/// </summary>
 		public Int16 tFieldLength(Int16 fieldNumber)
         {
-            switch (fieldNumber)
-            {
-			    case 0:
-			        return 7;
-			    case 1:
-			        return 1;
-			    case 2:
-			        return 1;
-			    case 3:
-			        return 1;
-			    case 4:
-			        return 1;
-			    case 5:
-			        return 1;
-			    case 6:
-			        return 1;
-			    case 7:
-			        return 3;
-			    case 8:
-			        return 3;
-			    case 9:
-			        return 8;
-			    case 10:
-			        return 4;
-			    case 11:
-			        return 7;
-			    case 12:
-			        return 8;
-			    case 13:
-			        return 4;
-			    case 14:
-			        return 7;
-			    case 15:
-			        return 243;
-				default:
-					return 0;
-            }	// End Switch statement.
+			return IsFieldNumber(fieldNumber) ? _fieldWidths[fieldNumber] : (Int16)0;
 		}
 
 		public string tGetFieldValue(Int16 fieldNumber)
@@ -615,7 +528,7 @@
 
 		/// <summary>
 		/// This goes through the property setters, so truncation and auto-trim apply. Unknown
-		/// numbers are ignored.
+		/// numbers are ignored. Each setter holds its own width, which has to match _fieldWidths.
 		/// </summary>
 		public void tSetFieldValue(Int16 fieldNumber, string fieldValue)
         {
@@ -723,6 +636,30 @@
 		#endregion // Methods.
 
 		#region [ Private Methods ]
+
+		/// <summary>
+		/// Valid field numbers are the indexes of _fieldWidths.
+		/// </summary>
+		private static bool IsFieldNumber(Int16 fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldWidths.Length;
+		}
+
+		/// <summary>
+		/// Adds up the first fieldCount widths. That is also the 0-based offset of the field
+		/// numbered fieldCount. It is static because a field initializer calls it.
+		/// </summary>
+		private static Int16 SumFieldWidths(Int32 fieldCount)
+		{
+			Int16 total = 0;
+
+			for (Int32 i = 0; i < fieldCount; i++)
+			{
+				total = (Int16)(total + _fieldWidths[i]);
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// This is only reached for values no longer than fieldLength. Trim strips both ends.
